IndicatorSelectedIndex accepts any negative number, not only -1. A value such as -2 is stored without complaint. The next time a dot is checked, the bar fails with an obscure collection index error inside the Checked handler. Invalid values should be rejected where they are assigned, with a clear message, and a stray negative index should never crash a later selection.

The IndicatorSelectedIndex setter passes every value to ChangeSelectedIndex and then stores it. For a value like -2, ChangeSelectedIndex skips the check and event step because -2 is outside 0..IndicatorCount-1. Its only effect is to uncheck the previously selected dot, if there was one, so -2 is stored quietly. The trouble comes later. When a dot is checked, ChangeSelectedIndex builds the event args with preIndex -2. The PreviousIndicatorIndex expression only treats preIndex == -1 or preIndex >= IndicatorCount as "none", so it evaluates IndicatoreContainer.Children[-2] and throws. That exception is raised far from the bad assignment and carries no hint that the stored index was the cause.

I want two fixes. First, the setter should throw ArgumentOutOfRangeException for any value below -1. The message should say that -1 means no selection and that any other value must be a dot position. This reports the mistake at the faulty assignment. Second, the PreviousIndicatorIndex test should treat any negative preIndex as "none". The setter check alone is not enough, because SetValue or a binding on IndicatorSelectedIndexProperty bypasses the CLR setter and can still store -2. I am not rejecting values at or above IndicatorCount. The existing comment deliberately keeps such an index when the count is lowered, and callers may set the index before the count. Such values are already handled safely.

Take three dots and assign IndicatorSelectedIndex = -2, then click dot 1. Today the assignment succeeds, and the click throws from Children[-2] inside Indicator_Checked. With the change, the assignment itself throws ArgumentOutOfRangeException naming the property. If -2 instead arrives through SetValue, the click raises IndicatorIndexChangedEvent with PreviousIndicatorIndex -1 and IndicatorIndex 1. Assigning -1, or going through CheckIndicator(-1), behaves exactly as before. CheckIndicator only forwards -1 or in-range indexes, so it never hits the new throw.

Tests should check three things. Assigning -2 throws and leaves the stored value unchanged. Assigning -1 still clears the selection. A negative value written through SetValue, followed by checking a dot, yields PreviousIndicatorIndex -1 with no exception. The summary on the property should also mention the new exception.

@@ -205,8 +205,10 @@
                 }
                 var ie = new IndicatorIndexEventArgs()
                 {
-                    // A kept index past the dots of a lowered IndicatorCount counts as none.
-                    PreviousIndicatorIndex = (preIndex == -1 || preIndex >= IndicatorCount) ? -1 : ((Indicator)IndicatoreContainer.Children[preIndex]).GroupIndex,
+                    // A kept index past the dots of a lowered IndicatorCount, or any negative
+                    // value written straight to IndicatorSelectedIndexProperty, counts as none
+                    // instead of indexing Children out of range.
+                    PreviousIndicatorIndex = (preIndex < 0 || preIndex >= IndicatorCount) ? -1 : ((Indicator)IndicatoreContainer.Children[preIndex]).GroupIndex,
                     IndicatorIndex = curIndicator.GroupIndex
                 };
 
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Assigning this property drives the whole selection path; the stored value is written
-        /// last, after ChangeSelectedIndex.
+        /// last, after ChangeSelectedIndex. Values below -1 throw ArgumentOutOfRangeException and
+        /// leave the selection unchanged.
         /// </summary>
         public int IndicatorSelectedIndex
         {
@@ -237,6 +240,11 @@
             }
             set
             {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IndicatorSelectedIndex must be -1 for no selection or the zero-based position of a dot.");
+                }
                 ChangeSelectedIndex(value, IndicatorSelectedIndex);
                 SetValue(IndicatorSelectedIndexProperty, value);
             }
